The match tests count how often 506 or 508 is printed, but never check that a button sent only its own message. An exit that also asked for a rematch, or a retry that also left the match, would still pass. Find and an accepted retry are not checked for their button sound. The payout table only covers the exit button, although Find pays the win too. Leaving after the opponent has asked for a rematch is not tested at all. That case must still leave the match, with no fee and no scene 5. The tests should cover all of these.

Today every button test proves its message with a single count. Exit, Find and GiveUp each assert that Count(sMessage506) is 1, and two of the retry tests assert that Count(sMessage508) is 1. Count splits the captured printout on the given text and returns the number of pieces minus one. It says nothing about the other message. If Exit printed "JniMessage(506, 0, 0)" followed by "JniMessage(508, 0, 0)", the Exit test would still see a 506 count of 1 and pass, yet the opponent would receive a rematch request from a player who has already left. Only the refused retry checks that something was not sent, and it does so with two explicit zero counts, one for the button sound and one for 508.

I want one check that states the real rule: a button sends its own message exactly once and never the other one. A small helper, AssertSentOnly, takes the expected message, works out the other one (506 if it was given 508, else 508), and asserts counts of 1 and 0. I prefer this to writing a second Count line in every test. With only two messages the pairing is fixed, and one helper keeps the six call sites short and identical. The refused retry keeps its two explicit zeros because it expects neither the sound nor 508.

The sound checks have a similar gap. Exit, GiveUp and the first retry assert one button sound. Find and the accepted retry do not, although they are pressed the same way. I add Count(sButtonSound) equal to 1 to both. sButtonSound ends in a newline, so "[sound] 12" from the countdown cannot be miscounted. That matters here because PlayMatch with 47 seconds runs the countdown in these tests.

Next is the payout Theory. Scoring_GoalsAgainstTheEnemyScoreDecideThePayout always presses "exit". The Find test shows that Find also pays, 1000 for a 1-0 win on stage 1, but only one row of evidence exists for it. I add the button as the first Theory argument and repeat the three rows for "find": an event 2-1 win paying 22600, a 1-1 draw paying 5000 and a 0-1 loss paying 0, all on stage 3 with the same third argument of 4 and no starting coins. Under the current lines only exit is covered. With the new lines a Find that skipped the event doubling, or paid a draw as a loss, fails. I mend the summary to say Find pays the same. The parameter order changes only inside the Theory, which nothing outside the file calls.

The missing case is leaving after the opponent's request is already in. The accepted retry shows that pressing "opponent" and then "retry" takes the 500 fee and loads scene 5. Nothing shows that "opponent" followed by "exit" or "find" ignores that request. A new Theory over those two buttons starts stage 1 with no coins, plays a 1-0 win to 47 seconds, presses "opponent", then presses the button. It then asserts:
- coins are 1000, so no fee was taken;
- one button sound played;
- AssertSentOnly(sMessage506) holds;
- bSendReMatch stays false;
- the active scene is 3.

For "find" the 1000 matches what the Find test already expects. For "exit" I rely on Exit paying the same win as Find, which the extended payout table now pins down on stage 3. If the stage 1 payout differed between the two buttons, this test would show it.

I leave GiveUp out of that Theory. The GiveUp test presses it mid-round after 10 seconds, and it is probably not offered once the result panel is showing, so pressing it after the final whistle would test something the game does not allow.

For an example, take Exit's printout after a 2-1 win. It holds one "[sound] 1" line and one 506 line. The old check sees a 506 count of 1, and the new one also sees a 508 count of 0, so the test passes either way. Now suppose the exit button also sent a rematch request. The old assertion still reads 1 for 506 and passes. AssertSentOnly reads 1 for 508 and fails with expected 0, actual 1.

A second example is the first retry. It prints one sound and one 508 line. The new check also requires zero 506 lines, which makes sure the waiting retry did not also leave the match. That agrees with its existing assert that the scene stays at 0.

Nothing here changes the constructor's reset, the printout capture or the process test. The header comment's statement that Count proves a sound or message happened exactly as often as expected remains true, since the helper is built on Count.

@@ -67,6 +67,17 @@
     }
 
     /// <summary>
+    /// Checks that a button sent its own message exactly once and never the other one, so an
+    /// exit that also asked for a rematch, or a retry that also left the match, fails.
+    /// </summary>
+    void AssertSentOnly(string sMessage)
+    {
+        string sOther = sMessage == sMessage506 ? sMessage508 : sMessage506;
+        Assert.Equal(1, Count(sMessage));
+        Assert.Equal(0, Count(sOther));
+    }
+
+    /// <summary>
     /// The rows show both outcomes: for stage 3 an almost spent time of 1 becomes 45, while for
     /// stage 7, which places stage_five, 30 is kept.
     /// </summary>
@@ -131,7 +142,7 @@
         // The starting 100 coins plus the payout of 11300 for the 2-1 win.
         Assert.Equal(100 + 11300, hDataManager.getInstance.iCoin);
         Assert.Equal(1, Count(sButtonSound));
-        Assert.Equal(1, Count(sMessage506));
+        AssertSentOnly(sMessage506);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(hDataManager.getInstance.bIsPopup);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
@@ -139,20 +150,45 @@
 
     /// <summary>
     /// Compared with Exit, the same 2-1 win pays 22600 in an event match, twice 11300; a 1-1 draw
-    /// pays 5000 and a 0-1 loss nothing.
+    /// pays 5000 and a 0-1 loss nothing. Find ends the match the same way, so it pays the same.
     /// </summary>
     [Theory]
-    [InlineData(true, 2, 1, 22600)]
-    [InlineData(false, 1, 1, 5000)]
-    [InlineData(false, 0, 1, 0)]
-    public void Scoring_GoalsAgainstTheEnemyScoreDecideThePayout(bool bEvent, int iGoals, int iEnemy, int iPayout)
+    [InlineData("exit", true, 2, 1, 22600)]
+    [InlineData("exit", false, 1, 1, 5000)]
+    [InlineData("exit", false, 0, 1, 0)]
+    [InlineData("find", true, 2, 1, 22600)]
+    [InlineData("find", false, 1, 1, 5000)]
+    [InlineData("find", false, 0, 1, 0)]
+    public void Scoring_GoalsAgainstTheEnemyScoreDecideThePayout(string sButton, bool bEvent, int iGoals, int iEnemy, int iPayout)
     {
         MultiManager multi = Program.StartMatch(3, bEvent, 4, 0);
         Program.PlayMatch(iGoals, iEnemy, 47f);
 
-        Program.Press(multi, "exit");
+        Program.Press(multi, sButton);
 
         Assert.Equal(iPayout, hDataManager.getInstance.iCoin);
+    }
+
+    /// <summary>
+    /// Leaving after the opponent has asked for a rematch must still leave: the 1-0 win is paid
+    /// without the rematch fee, only 506 is sent and scene 3 loads instead of scene 5.
+    /// </summary>
+    [Theory]
+    [InlineData("exit")]
+    [InlineData("find")]
+    public void Leaving_WithTheOpponentsRequestIn_IgnoresTheRematch(string sButton)
+    {
+        MultiManager multi = Program.StartMatch(1, false, 0, 0);
+        Program.PlayMatch(1, 0, 47f);
+
+        Program.Press(multi, "opponent");
+        Program.Press(multi, sButton);
+
+        Assert.Equal(1000, hDataManager.getInstance.iCoin);
+        Assert.Equal(1, Count(sButtonSound));
+        AssertSentOnly(sMessage506);
+        Assert.False(hDataManager.getInstance.bSendReMatch);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -168,7 +204,8 @@
 
         // The 1-0 win pays 1000, as Find shows, and the rematch then takes 500.
         Assert.Equal(1000 - 500, hDataManager.getInstance.iCoin);
-        Assert.Equal(1, Count(sMessage508));
+        Assert.Equal(1, Count(sButtonSound));
+        AssertSentOnly(sMessage508);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
     }
@@ -185,7 +222,7 @@
         Program.Press(multi, "retry");
 
         Assert.Equal(1, Count(sButtonSound));
-        Assert.Equal(1, Count(sMessage508));
+        AssertSentOnly(sMessage508);
         Assert.True(hDataManager.getInstance.bSendReMatch);
         Assert.False(hDataManager.getInstance.bIsPopup);
         Assert.Equal(0, hDataManager.getInstance.iCoin);
@@ -220,7 +257,8 @@
         Program.Press(multi, "find");
 
         Assert.Equal(1000, hDataManager.getInstance.iCoin);
-        Assert.Equal(1, Count(sMessage506));
+        Assert.Equal(1, Count(sButtonSound));
+        AssertSentOnly(sMessage506);
         Assert.True(hDataManager.getInstance.bMultiReStart);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
@@ -238,7 +276,7 @@
 
         Assert.Equal(50, hDataManager.getInstance.iCoin);
         Assert.Equal(1, Count(sButtonSound));
-        Assert.Equal(1, Count(sMessage506));
+        AssertSentOnly(sMessage506);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(hDataManager.getInstance.bIsPopup);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
